Editing a group's capacity means typing the same number twice in most cases, because the intermediate capacity nearly always equals the capacity. If the user fills only the capacity and leaves the intermediate box empty, the dialog rejects it with "Las capacidades no tienen el formato correcto". The intermediate value should follow the capacity as it is typed, unless the user has given it a different value on purpose. An empty intermediate box on accept should mean "same as the capacity". Rows that already have distinct values such as 40/30 must keep them untouched.

The dialog receives the row's current cell as "capacidad/intermedia" and splits it on '/' in FormCapacidades_Load. It puts the first part in textBoxCapacidad and the second, if there is one, in textBoxCapacidadIntermedia. After that the two boxes are independent. buttonAceptar_Click runs Int32.TryParse on both texts. If either fails, including when a box is simply empty, it shows the format error and keeps the dialog open. Otherwise it checks both values against CAPACIDAD_MAXIMA and writes them to CAPACIDAD and CAPACIDAD_INTERMEDIA.

This is awkward for a row with no capacity yet, where the caller passes an empty string. Both boxes start empty, so the user must type the value twice, and typing it once ends in an error. The common case is that both numbers are equal, so the form should assume that unless told otherwise.

I want two behaviours with one meaning: the intermediate capacity defaults to the capacity. While the user types in textBoxCapacidad, textBoxCapacidadIntermedia mirrors it. On accept, an empty intermediate box takes the capacity's text before parsing. The mirroring must stop once the user deliberately enters a different intermediate value, or it would overwrite their input.

I keep a flag, INTERMEDIA_SIGUE_CAPACIDAD, that says whether the intermediate box is linked. In Load I set it after filling the boxes: the link holds when the intermediate text is empty or equal to the capacity text. So "40/40" and "" start linked, and "40/30" starts unlinked. I also wire the TextChanged handlers in Load, after the texts are set, so filling the boxes does not trigger any copying.

The capacity handler copies its text into the intermediate box when the link holds. The intermediate handler recomputes the link from the same rule: empty, or equal to the capacity. That handler must ignore changes made by the copy itself. Otherwise it would be harmless, but it would also be recomputing the flag from a value it just produced. A second flag, SINCRONIZANDO, guards the copy.

I considered detecting user edits in the existing textBoxCapacidadIntermedia_KeyPress instead. That misses pasting from the context menu, and it cannot re-link when the user clears the box. Watching TextChanged covers every way the text can change. The rule "empty or equal" also gives a natural way back: clearing the intermediate box, or typing the same number as the capacity, makes it follow again. I add the handlers in code and not through the designer, so the designer file stays as it is. The handler names are deliberately distinct from the usual designer names to avoid clashing with anything generated there.

Here is an empty row where the user types 35 in the capacity box. Today the intermediate box stays empty and Aceptar shows the format error. With the new code the intermediate box reads 35 while typing, and Aceptar sets CAPACIDAD and CAPACIDAD_INTERMEDIA to 35. Now take a row "40/30" where the capacity is changed to 45. The link is off from Load, so the intermediate stays 30. Aceptar yields 45 and 30, exactly as today. If the user clears the intermediate box in that dialog and accepts, the empty text is replaced by the capacity's text, giving 45/45.

Some things stay the same. An empty capacity box still fails TryParse and shows the same error, since the substitution only fills the intermediate from the capacity, never the reverse. The maximum check still applies to both values afterwards, with the same message. Cancel still leaves both outputs at -1. The copied text comes from a box limited to three digits, so the comment about fitting an Int16 remains true. The caller in the editor, which reads CAPACIDAD and CAPACIDAD_INTERMEDIA after ShowDialog, needs no change.

Tests that drive the dialog through Ui.AlAbrirse should pin down four cases. First, typing only the capacity on an empty row returns equal values. Second, a preexisting "40/30" keeps 30 when the capacity changes. Third, editing the intermediate to a different number stops the mirroring. Fourth, clearing the intermediate box and accepting yields the capacity for both. Any existing test that expected the format error for an empty intermediate box would now need updating, since that input is accepted.

@@ -20,6 +20,11 @@
         private string CAPACIDAD_ACTUAL = "";
         private int CAPACIDAD_MAXIMA = 0;
 
+        // While true, textBoxCapacidadIntermedia follows textBoxCapacidad as the user types.
+        // It holds as long as the intermediate box is empty or equal to the capacity.
+        private bool INTERMEDIA_SIGUE_CAPACIDAD = true;
+        private bool SINCRONIZANDO = false;
+
         /// <summary>
         /// Outputs read by the caller after the dialog closes. Cancel or the close box leaves
         /// both at -1, which FormEditar.asignaCapacidades ignores.
@@ -35,6 +40,10 @@
                 textBoxCapacidadIntermedia.Text = capacidades[1];
 
             labelMaximo.Text = CAPACIDAD_MAXIMA > 0 ? "Máximo del salón: " + CAPACIDAD_MAXIMA.ToString() : "";
+
+            INTERMEDIA_SIGUE_CAPACIDAD = String.IsNullOrEmpty(textBoxCapacidadIntermedia.Text) || textBoxCapacidadIntermedia.Text == textBoxCapacidad.Text;
+            textBoxCapacidad.TextChanged += copiaCapacidadEnIntermedia;
+            textBoxCapacidadIntermedia.TextChanged += revisaCapacidadIntermedia;
         }
 
         private void textBoxCapacidad_KeyPress(object sender, KeyPressEventArgs e)
@@ -49,6 +58,22 @@
                 e.Handled = true;
         }
 
+        private void copiaCapacidadEnIntermedia(object sender, EventArgs e)
+        {
+            if (!INTERMEDIA_SIGUE_CAPACIDAD)
+                return;
+            SINCRONIZANDO = true;
+            textBoxCapacidadIntermedia.Text = textBoxCapacidad.Text;
+            SINCRONIZANDO = false;
+        }
+
+        private void revisaCapacidadIntermedia(object sender, EventArgs e)
+        {
+            if (SINCRONIZANDO)
+                return;
+            INTERMEDIA_SIGUE_CAPACIDAD = String.IsNullOrEmpty(textBoxCapacidadIntermedia.Text) || textBoxCapacidadIntermedia.Text == textBoxCapacidad.Text;
+        }
+
         private void buttonCancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -60,7 +85,9 @@
             int capacidad_intermedia = 0;
             // The boxes take at most 3 digits, so the values fit the Int16 that FormEditar parses
             // them back into.
-            if (!Int32.TryParse(textBoxCapacidad.Text, out capacidad) || !Int32.TryParse(textBoxCapacidadIntermedia.Text, out capacidad_intermedia))
+            // An empty intermediate box means the same value as the capacity.
+            string texto_intermedia = textBoxCapacidadIntermedia.Text.Trim().Length == 0 ? textBoxCapacidad.Text : textBoxCapacidadIntermedia.Text;
+            if (!Int32.TryParse(textBoxCapacidad.Text, out capacidad) || !Int32.TryParse(texto_intermedia, out capacidad_intermedia))
                 MessageBox.Show("Las capacidades no tienen el formato correcto", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (CAPACIDAD_MAXIMA > 0 && (capacidad > CAPACIDAD_MAXIMA || capacidad_intermedia > CAPACIDAD_MAXIMA))
                 MessageBox.Show("Las capacidades no pueden ser mayores que la del salón: " + CAPACIDAD_MAXIMA.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
